The selection rectangle is one even block of colour. Its sprite is sliced with 3-pixel borders, but every pixel is the same white, so the edge never stands out and the cells beneath are tinted just as strongly as the outline. Please let the table's owner fade the inside of the selection while the edge stays at full strength, and choose how thick that edge is. Both should be settable in the inspector and from script, also while running, without old sprites piling up. The edge must keep its thickness at any selection size. With nothing configured, the selection must look as it does today.

The selection gets its look in one line of Start, which asks GetBorderedSprite for a 10 by 10 sprite with a border of 3 on each side and gives it to the Image. The comment on that overload says the texture is fully white. The slicing is therefore set up properly, but it has nothing to show: edge and centre are the same colour, and stretching one differently from the other changes nothing on screen.

That matters because the rectangle lies over the cells, as the comment in Update says. Whatever tint the Image carries covers the content of the selected cells as strongly as it marks their boundary. A user who wants a clear outline has to accept a heavy tint over the text, and one who wants readable text has to accept a weak outline. The numbers that decide this are literals in Start, so neither the inspector nor a script can reach them.

I want two settings: the opacity of the centre relative to the edge, and the width of the edge. I prefer a relative opacity to a pair of colours. An Image multiplies its sprite by its own colour, so a white sprite with a fainter centre keeps whatever tint the scene has already chosen. Separate colours in the sprite would be multiplied by that tint as well, and the result would be hard to predict. The limit of this choice is that a translucent Image colour also makes the edge translucent; the setting controls contrast, not absolute strength.

The defaults are an opacity of 1 and a width of 3. I compute the side of the sprite as twice the width plus four, which gives 10 for a width of 3, so the call to GetBorderedSprite receives exactly the values that are literals today. At full opacity I keep using that existing overload. The unconfigured case thus goes through the same white texture and does not depend on the new drawing code at all.

For a faded centre I need a texture with an alpha channel. I could widen the existing overload with an extra parameter, but it is public, and its callers rely on what it returns. Cell, NTable and UnitedCell also call the two-argument GetBorderedSprite for their own borders, and that one has no part in this. A separate private builder, GetFramedSprite, leaves both public methods alone and uses RGBA32 only where transparency is needed.

The builder takes its borders in the order Sprite.Create expects: left, bottom, right, top. SetPixel counts rows from the bottom, so the row index is compared with the y component at the low end and with the w component at the high end. The comparison is inclusive at the low end and exclusive at the high end, which makes the painted frame coincide exactly with the sliced border. An error of one pixel here would put a strip of frame into the stretching centre, where it would smear across the whole selection.

Take a width of 3 and an opacity of 0.25. Today the pixel at (2, 5) and the pixel at (5, 5) are both opaque white. With the new builder (2, 5) is still opaque white, because column 2 lies inside the left border, while (5, 5) is white at a quarter opacity. The centre covers columns and rows 3 to 6, and column 7 is frame again. With the settings left at 1 and 3, both pixels stay opaque white.

On screen, suppose the selection covers 240 by 60 units and the canvas uses the usual 100 pixels per unit, matching the value given to the sprite. The frame is then 3 units thick on each side and the faded area is 234 by 54. If the range shrinks to one cell of 80 by 20, the frame is still 3 units and the centre is 74 by 14. That only holds when the Image is drawn as sliced, since a simple Image would stretch the frame along with everything else.

Start does not set the Image type today, and I do not want to assume what the scene setup picks. So I set it to sliced when the centre is faded, and leave it alone otherwise. If someone later returns the opacity to 1, the Image stays sliced, which makes no visible difference with a uniformly white sprite. A default selection never has its type touched.

Scripts need proper access and not only inspector fields, because ElementScene adds the NSelection component from code. I follow the convention already in this class of a public underscore field with a property over it. The opacity property clamps to 0 and 1, and the width property to 1 and 32, the same limits the inspector sliders have. The upper limit keeps the texture small: 68 pixels on a side at most.

The setters do not build a sprite themselves. They only mark it as outdated, and Update rebuilds it when it sees the mark. This way a script can set a property right after adding the component, before Start has run and perhaps before the Image is there. Changing both values in one frame also costs one rebuild instead of two. OnValidate sets the same mark, so moving a slider in play mode takes effect on the next Update. Start calls the build directly, which also clears a mark left from before.

Rebuilding at runtime raises a question that a single build in Start does not: Unity does not collect textures and sprites made from code when the last reference goes away. A script animating the opacity would leave a texture behind every frame. I therefore remember the sprite this component built, give the Image the new one first, and then destroy the old sprite and its texture. OnDestroy releases the last one. This assumes nobody else holds on to that sprite, which is probably so, since it is made for this Image, but a search for readers of the Image's sprite is worthwhile.

I considered a second Image for the outline, or four thin edge objects. The picker property takes child 0 of this transform, so extra children would depend on sibling order, and they would need resizing along with the rectangle. The sliced sprite already solves the sizing problem. A custom shader would be far too much for two numbers.

Tests should pin the default first: after Start, a 10 by 10 sprite with borders of 3, every pixel opaque white, and an unchanged Image type. Then, with the opacity at 0.25, they should check pixels on both sides of each border, particularly columns 2, 3, 6 and 7, allowing for 8-bit rounding of alpha. A width of 5 should give a 14 by 14 sprite with borders of 5, and a width of 0 should be stored as 1. Finally, changing a setting after Start should replace the sprite on the next Update and leave the previous one destroyed once the frame ends.

@@ -15,6 +15,17 @@
     public Cell _lastCell;
     public UnitedCell _unitedCell;
 
+    // 1 fills the rectangle evenly; lower values fade everything inside the frame.
+    [Range(0f, 1f)]
+    public float _centreOpacity = 1f;
+    // Width of the frame around the selection, in sprite pixels.
+    [Range(1, maxFrameWidth)]
+    public int _frameWidth = 3;
+
+    private const int maxFrameWidth = 32;
+    private Sprite builtSprite;
+    private bool spriteOutdated;
+
     public NTable mainTable => transform.parent.GetComponent<NTable>();
 
     public Cell firstCell
@@ -65,6 +76,32 @@
         set => GetComponent<RectTransform>().anchoredPosition = value;
     }
 
+    /// <summary>
+    /// Opacity of the area inside the frame, from 0 to 1, relative to the frame itself.
+    /// </summary>
+    public float centreOpacity
+    {
+        get => _centreOpacity;
+        set
+        {
+            _centreOpacity = Mathf.Clamp01(value);
+            spriteOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Width of the frame in sprite pixels; it only shows when centreOpacity is below 1.
+    /// </summary>
+    public int frameWidth
+    {
+        get => _frameWidth;
+        set
+        {
+            _frameWidth = Mathf.Clamp(value, 1, maxFrameWidth);
+            spriteOutdated = true;
+        }
+    }
+
     public SelectionPicker picker
     {
         get => transform.GetChild(0).GetComponent<SelectionPicker>();
@@ -115,6 +152,41 @@
             Reorder();
     }
 
+    /// <summary>
+    /// Builds the sprite for the current frame settings, gives it to the Image and releases the
+    /// sprite built before it.
+    /// </summary>
+    private void ApplySprite()
+    {
+        spriteOutdated = false;
+
+        // Four centre pixels between the borders; a frame width of 3 gives a 10 by 10 sprite.
+        int side = _frameWidth * 2 + 4;
+        Vector4 borders = new Vector4(_frameWidth, _frameWidth, _frameWidth, _frameWidth);
+        bool faded = _centreOpacity < 1f;
+        Sprite newSprite = faded
+            ? GetFramedSprite(side, side, borders, _centreOpacity)
+            : GetBorderedSprite(side, side, borders);
+
+        Image image = GetComponent<Image>();
+        image.sprite = newSprite;
+        // Only a sliced Image keeps the frame at a fixed width while the centre stretches.
+        if (faded)
+            image.type = Image.Type.Sliced;
+
+        ReleaseSprite();
+        builtSprite = newSprite;
+    }
+
+    private void ReleaseSprite()
+    {
+        if (builtSprite == null)
+            return;
+
+        Destroy(builtSprite.texture);
+        Destroy(builtSprite);
+    }
+
     #endregion Methods
 
     #region Defult UNITY methods
@@ -122,7 +194,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameObject.GetComponent<Image>().sprite = GetBorderedSprite(10, 10, new Vector4(3, 3, 3, 3));
+        ApplySprite();
+    }
+
+    // Called in the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        spriteOutdated = true;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSprite();
     }
 
     // Update is called once per frame
@@ -131,6 +214,9 @@
         // Moved to the end of its siblings every frame so it draws over the cells.
         transform.SetAsLastSibling();
 
+        if (spriteOutdated)
+            ApplySprite();
+
         if (firstCell != null && lastCell == null)
         {
             Vector2 newSize = firstCell.size;
@@ -189,9 +275,32 @@
     }
 
     /// <summary>
+    /// Makes a white sprite whose border area is opaque and whose centre has the given opacity.
+    /// Borders are in Sprite.Create's left, bottom, right, top order.
+    /// </summary>
+    private static Sprite GetFramedSprite(int width, int height, Vector4 borders, float opacity)
+    {
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        Color centre = new Color(1f, 1f, 1f, opacity);
+        for (int i = 0; i < texture.height; i++)
+        {
+            for (int j = 0; j < texture.width; j++)
+            {
+                bool inCentre = j >= borders.x && j < width - borders.z
+                    && i >= borders.y && i < height - borders.w;
+                texture.SetPixel(j, i, inCentre ? centre : Color.white);
+            }
+        }
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), new Vector2(0.5f, 0.5f), 100.0f, 0, SpriteMeshType.FullRect, borders);
+    }
+
+    /// <summary>
     /// Makes a fully white texture of the given size and slices it with the given borders, so an
     /// Image drawn as sliced keeps those edges at a fixed pixel width while the centre stretches.
-    /// Start uses 10 by 10 pixels with 3-pixel borders on every side.
+    /// The default selection uses 10 by 10 pixels with 3-pixel borders on every side.
     /// </summary>
     public static Sprite GetBorderedSprite(int width, int height, Vector4 borders)
     {
